The web module's declaration has become hard to read. Its module dependencies are spread over seven separate `DependsOn` attributes: one grouped list, followed by six single-type attributes added one at a time. The web assembly is looked up in two places. The two pre-configure calls use different forms of the same API. `ConfigureServices` runs three unrelated setups (menu, embedded files, AutoMapper) as one block.

I want the module tidied so that the dependencies read as one list and each setup step stands on its own. It must load the same modules and register exactly the same things as today.

The module class carries one `DependsOn` attribute that lists three types: `StretchApplicationContractsModule`, `AbpAspNetCoreMvcUiThemeSharedModule` and `AbpAutoMapperModule`. Six more attributes follow, each naming a single type: `MessageNumberWebSharedModule`, `ZalvotiaIcsThemeHomeModule`, `BangleAbpTagHelperPlusModule`, `ZalvotiaAbpAspNetCoreMvcUiPackagesSharedModule`, `MessageCenterWebModule` and `DashboardApplicationContractsModule`. That is nine dependencies across seven attributes. The split carries no meaning. It looks like each new dependency was added as a fresh attribute instead of being appended to the existing list. Someone scanning the header to see what the module pulls in has to read seven attributes for what one list would say.

ABP gathers the dependency types from every `DependsOn` on the class and then orders module loading by the dependency graph, so one attribute and seven give the same set. I will merge them into the first attribute and keep the nine types in their current order. That order is the only thing a reader could have relied on, and keeping it means the merged list yields the same types in the same sequence. The host module depends on `StretchWebModule` and on nothing inside the attribute list, so it keeps working unchanged.

`PreConfigureServices` evaluates `typeof(StretchWebModule).Assembly` twice. It passes it once to `AddAssemblyResource` together with `typeof(StretchResource)`, and once to `AddApplicationPartIfNotExists`. Both calls mean "this web assembly". I will hold that assembly in one private static readonly field, `WebAssembly`, so both registrations name the same thing. The value does not change. For example, the localization options today receive the assembly object for this project, and afterwards they receive the same object read from the field. The MVC builder likewise gets the same assembly, so the "if not exists" check behaves exactly as before. The field needs `System.Reflection` for the `Assembly` type, so I will import it. I am using a field and not a local variable because the same value serves the whole module and reads better in the lambdas.

The same method also mixes two forms of pre-configuration. Localization goes through `context.Services.PreConfigure<AbpMvcDataAnnotationsLocalizationOptions>`, while the MVC builder goes through the module's own `PreConfigure<IMvcBuilder>`. In ABP the module helper forwards to the service collection's `PreConfigure` for the context being configured, so the two forms register the same pre-configure action. I will use the module helper for both, so the two blocks read alike. I will move the comment about routing Display and validation text through `StretchResource` inside the lambda, next to the call it describes, and put the `AddAssemblyResource` arguments on one line now that they are short.

`ConfigureServices` runs three unrelated steps one after another. It adds `StretchMenuContributor` to `AbpNavigationOptions`. It registers the embedded file set for this assembly with `AbpVirtualFileSystemOptions`. It wires up AutoMapper through `AddAutoMapperObjectMapper<StretchWebModule>` and `AddMaps<StretchWebModule>(validate: true)`. I will split these into three private methods and call them from `ConfigureServices` in the existing order: navigation, then the virtual file system, then AutoMapper. Only the AutoMapper step needs `context`, because it calls `context.Services.AddAutoMapperObjectMapper`, so only that method takes the context. The other two use the protected `Configure<TOptions>` of `AbpModule`, which private instance methods can call.

I chose this shape over putting everything in one long method with comment dividers, because named methods make the overview of `ConfigureServices` three lines long. I considered a data-driven list of dependency types as well, but attributes have to be constant expressions, so a single literal list is the simplest honest form. The existing comment that `validate: true` makes AutoMapper check for unmapped destination members stays where it is, and so does the virtual file system comment. The header comment describes what each override does and still holds: `PreConfigureServices` still registers data-annotation localization and adds the assembly to MVC, and `ConfigureServices` still adds the menu, embedded files and AutoMapper maps.

Behaviour stays the same in every place. The order of registration is the same. Each option type gets the same single configure action. The AutoMapper object mapper is still registered under `StretchWebModule` as the context. Page models set `ObjectMapperContext = typeof(StretchWebModule)`, so this matters, and it keeps working. The module still has no other public surface, and its public overrides keep their signatures.

Two edge cases need care. The first is that registering the same application part twice would duplicate controllers. The `IfNotExists` guard still handles that, because the argument is the same assembly. The second is the static field's initialization. It runs when the type is first touched, which happens before ABP can call any override, so `WebAssembly` is never null when these callbacks run.

For verification, a startup test for the host should confirm three things. The module list contains all nine dependencies and loads without a circular-dependency error. The AutoMapper configuration still validates. The Stretch menu contributor appears exactly once in `AbpNavigationOptions.MenuContributors`. A page from this assembly should also still resolve, which shows the application part is registered once.

@@ -4,6 +4,7 @@
  * ConfigureServices then adds the menu, embedded files and AutoMapper maps, which StretchPageModel
  * uses through its ObjectMapperContext.
  */
+using System.Reflection;
 using Zalvotia.Abp.AspNetCore.Mvc.UI.Packages;
 using Zalvotia.Ics.MessageCenter.Web;
 using Zalvotia.Ics.MessageNumber.Web;
@@ -28,49 +29,61 @@
 [DependsOn(
     typeof(StretchApplicationContractsModule),
     typeof(AbpAspNetCoreMvcUiThemeSharedModule),
-    typeof(AbpAutoMapperModule)
+    typeof(AbpAutoMapperModule),
+    typeof(MessageNumberWebSharedModule),
+    typeof(ZalvotiaIcsThemeHomeModule),
+    typeof(BangleAbpTagHelperPlusModule),
+    typeof(ZalvotiaAbpAspNetCoreMvcUiPackagesSharedModule),
+    typeof(MessageCenterWebModule),
+    typeof(DashboardApplicationContractsModule)
 )]
-[DependsOn(typeof(MessageNumberWebSharedModule))]
-[DependsOn(typeof(ZalvotiaIcsThemeHomeModule))]
-[DependsOn(typeof(BangleAbpTagHelperPlusModule))]
-[DependsOn(typeof(ZalvotiaAbpAspNetCoreMvcUiPackagesSharedModule))]
-[DependsOn(typeof(MessageCenterWebModule))]
-[DependsOn(typeof(DashboardApplicationContractsModule))]
 public class StretchWebModule : AbpModule
 {
+    private static readonly Assembly WebAssembly = typeof(StretchWebModule).Assembly;
+
     public override void PreConfigureServices(ServiceConfigurationContext context)
     {
-        // Routes Display and validation attribute text from this assembly through StretchResource,
-        // so keys such as the view model's Display names get translated.
-        context.Services.PreConfigure<AbpMvcDataAnnotationsLocalizationOptions>(options =>
+        PreConfigure<AbpMvcDataAnnotationsLocalizationOptions>(options =>
         {
-            options.AddAssemblyResource(
-                typeof(StretchResource),
-                typeof(StretchWebModule).Assembly
-            );
+            // Routes Display and validation attribute text from this assembly through StretchResource,
+            // so keys such as the view model's Display names get translated.
+            options.AddAssemblyResource(typeof(StretchResource), WebAssembly);
         });
 
         PreConfigure<IMvcBuilder>(mvcBuilder =>
         {
             // Adds this assembly's pages and controllers to MVC only if they are not already
             // registered, so they are never added twice.
-            mvcBuilder.AddApplicationPartIfNotExists(typeof(StretchWebModule).Assembly);
+            mvcBuilder.AddApplicationPartIfNotExists(WebAssembly);
         });
     }
 
     public override void ConfigureServices(ServiceConfigurationContext context)
     {
+        ConfigureNavigation();
+        ConfigureVirtualFileSystem();
+        ConfigureAutoMapper(context);
+    }
+
+    private void ConfigureNavigation()
+    {
         Configure<AbpNavigationOptions>(options =>
         {
             options.MenuContributors.Add(new StretchMenuContributor());
         });
+    }
 
+    private void ConfigureVirtualFileSystem()
+    {
         Configure<AbpVirtualFileSystemOptions>(options =>
         {
             // Serves resources embedded in this assembly through ABP's virtual file system.
             options.FileSets.AddEmbedded<StretchWebModule>();
         });
+    }
 
+    private void ConfigureAutoMapper(ServiceConfigurationContext context)
+    {
         context.Services.AddAutoMapperObjectMapper<StretchWebModule>();
         Configure<AbpAutoMapperOptions>(options =>
         {
